Every popup continuation in the invite-friends flow carries its own copy of the same opening: cast the finished task, send the error of a faulted or cancelled task to the handler, and stop. That rule is what keeps a flow from being reported both failed and done, yet it is written out five times, and a new continuation can easily get it wrong. It should be stated once, so that each continuation says only what happens after a popup closes normally. Constructors, public fields and every outcome, including the order of calls, must stay as they are.

The five popup continuations here all open the same way. Each overrides __hx_invoke1_o, casts __fn_dyn1 to a hxasync task, asks whether the task is faulted or cancelled, and if so invokes a stored handler with 0.0 and the task's error and returns. Only after that does the code that belongs to the particular popup begin.

That opening is the most important part of each class. The early return is what stops a failed popup from also reaching complete(null) or setResult. In the onStart continuation a comment says as much: without the return, the flow would be reported both failed and done. The other four depend on the same return, but nothing ties them to that explanation or to each other.

The practical trouble is that the interesting lines are hard to find. The onStart continuation exists to call complete(null), which is one statement among the cast, the guard and two returns. The two that end a slot have more of their own to do, and there too a reader must first check that the guard is the usual one. Anyone adding another popup has to copy the guard and pick the right handler, and a missed return would compile without complaint.

I want the shared rule in an abstract base class that owns __hx_invoke1_o. It casts, tests, relays the error and returns, or else hands the typed task to an abstract onClosed. A subclass then cannot forget the guard, because it never writes it. It also cannot skip naming a handler, because errorHandler is abstract as well.

The task types differ: onStart and the invite popup receive Task<Unit>, while the error and connect popups receive Task<SystemPopupResult>. So the base is generic in the result type. The cast stays a direct one to the exact task type, and onClosed receives something on which get_result().value can be read without another cast. This relies on hxasync.Task probably placing no constraint on its type parameter; the first build settles that, and if there is one, the base needs to repeat it.

A smaller option is a helper that tests a task, relays its error and returns a flag. I decide against it, because every continuation would still have to call it and still have to return on the flag, and that return is precisely the step worth protecting. Letting the base own the whole method removes the step from the subclasses instead of shortening it.

Another option is to pass the handler to the base constructor and store it there under one name. The handlers are public fields called onCompleteCb, handleFail and onError, and other code may read them. Moving them under a new name would break that, and keeping both would leave two copies that could drift apart if a field were assigned later. An accessor that returns the existing field avoids both problems, and it reads the field when the task finishes, just as the present code does.

For the invite popup's close I derive the success continuation from the onStart one. Both take the same two constructor arguments, both hold _g and onCompleteCb, both work on Task<Unit>, and both finish with complete(null). The success version only has to remove _inviteFriendsPopupController first and then call the inherited onClosed. The removal still comes before the completion, so whatever runs on completion finds the popup already gone. The one visible side effect is that a success continuation is now also an instance of the onStart class, which probably matters to nobody, since these objects are passed along as plain Function values.

The continuation for a failed friends list cannot share that parent, because its task carries a SystemPopupResult. It keeps its own fields and its own call to complete(null), and gets the guard from the base. The repetition that remains there is the two fields with their constructor, the accessor and one statement, which does not justify a further layer. The fact that the result is never read, so that every button closes the flow alike, is worth keeping as a comment beside that call.

Take a cancelled task whose error is some object E, given to the error popup's continuation. Today get_isFaulted() is false, get_isCancelled() is true, handleFail receives 0.0 and E, and the method returns with the popup not removed and slot not set. With the shared base the same two tests run in the same order, errorHandler() returns handleFail, it receives 0.0 and E, and onClosed is never entered. The handler expression is also still evaluated before get_error(), as it is now.

Now take a successful connect popup whose value has selectedButtonId 1. Today the popup is removed, FACEBOOK_CONNECT is dispatched, and slot is set to Unit.NOTHING. Afterwards the guard lets the task through and onClosed does those three things in that order. With selectedButtonId 2, or with a null value, the dispatch is skipped in both versions and the slot still ends. The method returns default(object) in every case, before and after.

On failure the popup controllers are not removed by these objects, and I leave that alone. The connect popup's comment states that removal and the slot are both left to onError, so whether that handler cleans up enough is a separate question that still has to be checked. Mixing it in here would turn a restructuring with no visible effect into a behaviour change. I keep that comment, next to the accessor that hands out onError.

Callers need no attention. InviteFriendsController builds each of these continuations with the same arguments in the same order and stores it as a haxe.lang.Function, and all the constructor signatures stay put. The arity values 1 and 0 move into the base constructor, so the function objects still announce themselves in the same way. The header comment describes the failure rule, and it should now also say which class holds it.

Tests should pin down the rule once per continuation rather than only on the base, because each one chooses its own handler. For a faulted and for a cancelled task, the handler must be invoked exactly once with the task's error, and neither complete, removeController, dispatchEvent nor setResult may be called. For a successful task, the invite popup's case should assert that the removal precedes complete(null), the error popup's case that the slot receives the result value unchanged, null included, and the connect popup's case that only button 1 dispatches while every close ends the slot.

@@ -1,7 +1,8 @@
 /*
  * Continuations and small helpers for the invite-friends flow. Each popup continuation is given a
- * finished hxasync task. If the task faulted or was cancelled, the task's error goes to the stored
- * handler and nothing else happens. Otherwise the continuation may remove a popup's controller,
+ * finished hxasync task, and InviteFriendsController_popupClosed__Fun holds the rule they share: if
+ * the task faulted or was cancelled, the task's error goes to the stored handler and nothing else
+ * happens. Otherwise the continuation may remove a popup's controller,
  * and then it either calls complete(null) on the stored InviteFriendsController or ends its own
  * TaskCompletionSource slot with the popup's outcome. The other function objects take a
  * FacebookFriend: one returns its id, and one returns whether that id is missing from a given
@@ -13,34 +14,30 @@
 
 namespace lorvinor.controllers.facebook {
 	/// <summary>
-	/// A guest was shown the connect popup instead of the invite flow; the flow ends there.
-	/// </summary>
-	public class InviteFriendsController_onStart_33__Fun : global::haxe.lang.Function {
-		/// <summary>
-		/// Both values are kept until the task finishes. onCompleteCb is used only on failure, and
-		/// the controller only on success.
-		/// </summary>
-		public InviteFriendsController_onStart_33__Fun(global::lorvinor.controllers.facebook.InviteFriendsController _g, global::haxe.lang.Function onCompleteCb) : base(1, 0) {
-			this._g = _g;
-			this.onCompleteCb = onCompleteCb;
-		}
-		
-		public global::lorvinor.controllers.facebook.InviteFriendsController _g;
-		
-		public global::haxe.lang.Function onCompleteCb;
+	/// What every popup continuation does with its finished task. The error of a faulted or
+	/// cancelled task goes to errorHandler(); any other task is handed to onClosed, which holds
+	/// what the single popup needs. T is the result type of the popup's task.
+	/// </summary>
+	public abstract class InviteFriendsController_popupClosed__Fun<T> : global::haxe.lang.Function {
+		public InviteFriendsController_popupClosed__Fun() : base(1, 0) {
+		}
+		
+		protected abstract global::haxe.lang.Function errorHandler();
+		
+		protected abstract void onClosed(global::hxasync.Task<T> task);
 		
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			// The argument is cast straight to Task<Unit>, with no Runtime.undefined check as in
-			// the error relays, so it must be that task object.
-			global::hxasync.Task<global::Unit> task = ((global::hxasync.Task<global::Unit>) (__fn_dyn1) );
+			// The argument is cast straight to Task<T>, with no Runtime.undefined check as in the
+			// error relays, so it must be that task object.
+			global::hxasync.Task<T> task = ((global::hxasync.Task<T>) (__fn_dyn1) );
 			if (( task.get_isFaulted() || task.get_isCancelled() )) {
-				this.onCompleteCb.__hx_invoke1_o(0.0, task.get_error());
-				// Returning here keeps complete(null) from also running after a failure, so the
-				// flow is never reported both failed and done.
+				this.errorHandler().__hx_invoke1_o(0.0, task.get_error());
+				// Returning here keeps onClosed from also running after a failure, so the flow is
+				// never reported both failed and done.
 				return default(object);
 			}
 			
-			this._g.complete(null);
+			this.onClosed(task);
 			return default(object);
 		}
 	}
@@ -49,10 +46,14 @@
 
 namespace lorvinor.controllers.facebook {
 	/// <summary>
-	/// The invite popup was closed: it is removed and the flow ends.
-	/// </summary>
-	public class InviteFriendsController_onGetInvitableFriendsSuccessCb_33__Fun : global::haxe.lang.Function {
-		public InviteFriendsController_onGetInvitableFriendsSuccessCb_33__Fun(global::lorvinor.controllers.facebook.InviteFriendsController _g, global::haxe.lang.Function onCompleteCb) : base(1, 0) {
+	/// A guest was shown the connect popup instead of the invite flow; the flow ends there.
+	/// </summary>
+	public class InviteFriendsController_onStart_33__Fun : global::lorvinor.controllers.facebook.InviteFriendsController_popupClosed__Fun<global::Unit> {
+		/// <summary>
+		/// Both values are kept until the task finishes. onCompleteCb is used only on failure, and
+		/// the controller only on success.
+		/// </summary>
+		public InviteFriendsController_onStart_33__Fun(global::lorvinor.controllers.facebook.InviteFriendsController _g, global::haxe.lang.Function onCompleteCb) : base() {
 			this._g = _g;
 			this.onCompleteCb = onCompleteCb;
 		}
@@ -61,18 +62,30 @@
 		
 		public global::haxe.lang.Function onCompleteCb;
 		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			global::hxasync.Task<global::Unit> task = ((global::hxasync.Task<global::Unit>) (__fn_dyn1) );
-			if (( task.get_isFaulted() || task.get_isCancelled() )) {
-				this.onCompleteCb.__hx_invoke1_o(0.0, task.get_error());
-				return default(object);
-			}
-			
-			// The popup controller is removed before complete(null), so it is already gone when
-			// whatever follows completion runs.
+		protected override global::haxe.lang.Function errorHandler() {
+			return this.onCompleteCb;
+		}
+		
+		protected override void onClosed(global::hxasync.Task<global::Unit> task) {
+			this._g.complete(null);
+		}
+	}
+}
+
+
+namespace lorvinor.controllers.facebook {
+	/// <summary>
+	/// The invite popup was closed: it is removed and the flow ends.
+	/// </summary>
+	public class InviteFriendsController_onGetInvitableFriendsSuccessCb_33__Fun : global::lorvinor.controllers.facebook.InviteFriendsController_onStart_33__Fun {
+		public InviteFriendsController_onGetInvitableFriendsSuccessCb_33__Fun(global::lorvinor.controllers.facebook.InviteFriendsController _g, global::haxe.lang.Function onCompleteCb) : base(_g, onCompleteCb) {
+		}
+		
+		protected override void onClosed(global::hxasync.Task<global::Unit> task) {
+			// The popup controller is removed before the inherited complete(null), so it is already
+			// gone when whatever follows completion runs.
 			this._g.removeController(this._g._inviteFriendsPopupController);
-			this._g.complete(null);
-			return default(object);
+			base.onClosed(task);
 		}
 	}
 }
@@ -82,8 +95,8 @@
 	/// <summary>
 	/// The friends list could not be had; after its error popup the flow ends.
 	/// </summary>
-	public class InviteFriendsController_onGetInvitableFriendsFailCb_33__Fun : global::haxe.lang.Function {
-		public InviteFriendsController_onGetInvitableFriendsFailCb_33__Fun(global::lorvinor.controllers.facebook.InviteFriendsController _g, global::haxe.lang.Function onCompleteCb) : base(1, 0) {
+	public class InviteFriendsController_onGetInvitableFriendsFailCb_33__Fun : global::lorvinor.controllers.facebook.InviteFriendsController_popupClosed__Fun<global::lorvinor.presenters.SystemPopupResult> {
+		public InviteFriendsController_onGetInvitableFriendsFailCb_33__Fun(global::lorvinor.controllers.facebook.InviteFriendsController _g, global::haxe.lang.Function onCompleteCb) : base() {
 			this._g = _g;
 			this.onCompleteCb = onCompleteCb;
 		}
@@ -92,17 +105,14 @@
 		
 		public global::haxe.lang.Function onCompleteCb;
 		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			// Only whether the popup's task failed matters here. Its SystemPopupResult is never
-			// read, so every button closes the flow the same way.
-			global::hxasync.Task<global::lorvinor.presenters.SystemPopupResult> task = ((global::hxasync.Task<global::lorvinor.presenters.SystemPopupResult>) (__fn_dyn1) );
-			if (( task.get_isFaulted() || task.get_isCancelled() )) {
-				this.onCompleteCb.__hx_invoke1_o(0.0, task.get_error());
-				return default(object);
-			}
-			
+		protected override global::haxe.lang.Function errorHandler() {
+			return this.onCompleteCb;
+		}
+		
+		protected override void onClosed(global::hxasync.Task<global::lorvinor.presenters.SystemPopupResult> task) {
+			// The task's SystemPopupResult is never read, so every button closes the flow the same
+			// way.
 			this._g.complete(null);
-			return default(object);
 		}
 	}
 }
@@ -138,12 +148,12 @@
 	/// <summary>
 	/// The error popup was closed: it is removed and the task ends with the chosen button.
 	/// </summary>
-	public class InviteFriendsController_showErrorPopup_33__Fun : global::haxe.lang.Function {
+	public class InviteFriendsController_showErrorPopup_33__Fun : global::lorvinor.controllers.facebook.InviteFriendsController_popupClosed__Fun<global::lorvinor.presenters.SystemPopupResult> {
 		/// <summary>
 		/// popupController is the popup to remove and slot is the task to end. Errors go to
 		/// handleFail instead, so this object leaves slot untouched on failure.
 		/// </summary>
-		public InviteFriendsController_showErrorPopup_33__Fun(global::lorvinor.controllers.popup.ErrorPopupController popupController, global::lorvinor.controllers.facebook.InviteFriendsController _g, global::haxe.lang.Function handleFail, global::hxasync.TaskCompletionSource<global::lorvinor.presenters.SystemPopupResult> slot) : base(1, 0) {
+		public InviteFriendsController_showErrorPopup_33__Fun(global::lorvinor.controllers.popup.ErrorPopupController popupController, global::lorvinor.controllers.facebook.InviteFriendsController _g, global::haxe.lang.Function handleFail, global::hxasync.TaskCompletionSource<global::lorvinor.presenters.SystemPopupResult> slot) : base() {
 			this.popupController = popupController;
 			this._g = _g;
 			this.handleFail = handleFail;
@@ -158,17 +168,14 @@
 		
 		public global::hxasync.TaskCompletionSource<global::lorvinor.presenters.SystemPopupResult> slot;
 		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			global::hxasync.Task<global::lorvinor.presenters.SystemPopupResult> task = ((global::hxasync.Task<global::lorvinor.presenters.SystemPopupResult>) (__fn_dyn1) );
-			if (( task.get_isFaulted() || task.get_isCancelled() )) {
-				this.handleFail.__hx_invoke1_o(0.0, task.get_error());
-				return default(object);
-			}
-			
+		protected override global::haxe.lang.Function errorHandler() {
+			return this.handleFail;
+		}
+		
+		protected override void onClosed(global::hxasync.Task<global::lorvinor.presenters.SystemPopupResult> task) {
 			this._g.removeController(this.popupController);
 			// The popup's result value goes on unchanged, null included, to whoever waits on slot.
 			this.slot.setResult(task.get_result().value);
-			return default(object);
 		}
 	}
 }
@@ -179,8 +186,8 @@
 	/// The connect popup was closed: it is removed, its connect button (1) asks for the Facebook
 	/// connect, and the task ends.
 	/// </summary>
-	public class InviteFriendsController_showConnectToFBPopup_33__Fun : global::haxe.lang.Function {
-		public InviteFriendsController_showConnectToFBPopup_33__Fun(global::lorvinor.controllers.ConnectToInvitePopupController popupController, global::lorvinor.controllers.facebook.InviteFriendsController _g, global::haxe.lang.Function onError, global::hxasync.TaskCompletionSource<global::Unit> slot) : base(1, 0) {
+	public class InviteFriendsController_showConnectToFBPopup_33__Fun : global::lorvinor.controllers.facebook.InviteFriendsController_popupClosed__Fun<global::lorvinor.presenters.SystemPopupResult> {
+		public InviteFriendsController_showConnectToFBPopup_33__Fun(global::lorvinor.controllers.ConnectToInvitePopupController popupController, global::lorvinor.controllers.facebook.InviteFriendsController _g, global::haxe.lang.Function onError, global::hxasync.TaskCompletionSource<global::Unit> slot) : base() {
 			this.popupController = popupController;
 			this._g = _g;
 			this.onError = onError;
@@ -195,15 +202,13 @@
 		
 		public global::hxasync.TaskCompletionSource<global::Unit> slot;
 		
-		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			global::hxasync.Task<global::lorvinor.presenters.SystemPopupResult> task = ((global::hxasync.Task<global::lorvinor.presenters.SystemPopupResult>) (__fn_dyn1) );
-			if (( task.get_isFaulted() || task.get_isCancelled() )) {
-				// On failure this object neither removes the popup nor ends slot; both are left to
-				// onError.
-				this.onError.__hx_invoke1_o(0.0, task.get_error());
-				return default(object);
-			}
-			
+		protected override global::haxe.lang.Function errorHandler() {
+			// On failure this object neither removes the popup nor ends slot; both are left to
+			// onError.
+			return this.onError;
+		}
+		
+		protected override void onClosed(global::hxasync.Task<global::lorvinor.presenters.SystemPopupResult> task) {
 			this._g.removeController(this.popupController);
 			// value is checked for null before selectedButtonId is read. Example: a value with
 			// selectedButtonId 2 only removes the popup and ends slot; with 1, FACEBOOK_CONNECT is
@@ -215,7 +220,6 @@
 			// slot is ended after every successful close, whichever button was chosen, so a caller
 			// waiting on it is resumed even when no connect was asked for.
 			this.slot.setResult(global::Unit.NOTHING);
-			return default(object);
 		}
 	}
 }
